Member amounts can only be encrypted or decrypted with the method of the product code configured for the running client. Callers handling amounts that belong to another product should be able to say which product code applies, while existing calls keep following the configured one.

MemAmountEncrypt and MemAmountDecrypt both start by copying ClientContext.instance.ProductCode into a local and comparing its lowercased form against known codes. That is the only input to the choice of method, so a caller can hand over an amount but cannot say which product's form it is in. To read an amount written under another code, the caller would have to change the shared context around the call, which would probably affect unrelated work that reads the same context.

I want the code to be an argument. Each method gets a second form that takes productCode, and the one-argument form passes on ClientContext.instance.ProductCode. An optional parameter is the tempting alternative, but it changes the signature that already compiled assemblies bind to. Its default would also have to be a special value such as null, and a null code throws NullReferenceException at the first comparison today. I prefer to keep that as it is. The local prodeuct stays, filled from the argument, so the comparisons need no change.

Suppose the context holds one product code and a stored text was written under the first code tested in the decrypting method. Today MemAmountDecrypt(text) compares the context's code, the first condition is false, and the text goes on to a method that does not suit it. With the new form, passing the text's own code makes that condition true, in upper or lower case, because ToLower is still applied. MemAmountDecrypt(text) alone still follows the context. The member client service calls both methods with one argument, for example MemAmountEncrypt(0), and those calls compile and resolve as before.

One limit needs stating beside the new forms: the argument selects only the method, and codes served by the database function still connect through ClientContext.instance.ConnectionString. The opening file comment also has to mention the second way of choosing. A test should pin that the one-argument calls match the two-argument calls given the context's code, that a different code overrides the context without altering it, that case is ignored, and that a null code still throws.

@@ -1,7 +1,8 @@
 /*
  * Protects text in two separate ways. One is DES encryption returning Base64, with a key string
  * padded and cut to eight characters. The other is amount encryption whose method is chosen by
- * ClientContext.instance.ProductCode. The one-argument DES methods use a fixed built-in key and
+ * ClientContext.instance.ProductCode, or by a product code that the caller passes in.
+ * The one-argument DES methods use a fixed built-in key and
  * return an empty string for empty input, while the two-argument forms return an empty string on
  * any failure instead of throwing. MemAmountEncrypt and MemAmountDecrypt send an amount to a
  * native library, a database function, the Common.IssO2O helper or plain text conversion,
@@ -120,9 +121,16 @@
         //金额密钥
         public static string MemAmountEncrypt(decimal inputAmt)
         {
+            return MemAmountEncrypt(inputAmt, ClientContext.instance.ProductCode);
+        }
+
+        // Uses the method of the given product code. Codes served by the database function still
+        // connect through ClientContext.instance.ConnectionString.
+        public static string MemAmountEncrypt(decimal inputAmt, string productCode)
+        {
             // Each comparison lowercases the code first, so the match ignores case; a null
-            // ProductCode throws NullReferenceException here.
-            string prodeuct = ClientContext.instance.ProductCode;
+            // productCode throws NullReferenceException here.
+            string prodeuct = productCode;
 
             if (prodeuct.ToLower() == "issrestv6" || prodeuct.ToLower() == "issrestv8")
             {
@@ -165,8 +173,15 @@
 
         public static decimal MemAmountDecrypt(string inputStr)
         {
-            {
-                string prodeuct = ClientContext.instance.ProductCode;
+            return MemAmountDecrypt(inputStr, ClientContext.instance.ProductCode);
+        }
+
+        // productCode must be the one the amount was encrypted under. Codes served by the database
+        // function still connect through ClientContext.instance.ConnectionString.
+        public static decimal MemAmountDecrypt(string inputStr, string productCode)
+        {
+            {
+                string prodeuct = productCode;
 
                 if (prodeuct.ToLower() == "issrestv6" || prodeuct.ToLower() == "issrestv8")
                 {
